Dismissing a popup on Android reacts only to where the finger is lifted. If someone presses on an empty part of the popup and slides off its edge before letting go, the release counts as a click on the background, and the popup can close by accident. Only a real tap on the background should count: one finger that goes down outside the popup content and comes up again without travelling. Presses that start on the content, slides and multi-finger touches should neither raise the background click nor close the keyboard on release outside. Ordinary outside taps must keep working as they do now.

The touch handler judges each event on its own. It takes the raw position of the current event, compares it with the bounds of the popup's first child, and consumes the event if it falls inside. Anything else goes on to the outside part, which acts when the action is `MotionEventActions.Up`. Nothing there remembers where the press began, so the release position alone decides whether the user meant the background.

That matters because a press on a part of the content that does not take touches itself, such as a label or padding, probably ends up in this handler. The down event is consumed as an inside touch. If the finger then slides over the edge, the up event fails the bounds check and is treated as an outside touch. With the keyboard hidden, that means the page's background click, which presumably closes the popup.

The keyboard makes this easier to run into. An inside event hides the keyboard straight away if `keyboardVisible` is set, so by the time the finger comes up the flag may already be cleared by the layout listener. What started as a touch on the content to get rid of the keyboard can then end as a background click, skipping the step where an outside tap merely closes the keyboard.

Take a child at x 100, y 600, with width 800 and height 700, so it covers 100 to 900 across and 600 to 1300 down. A press at (500, 1250) is inside. A release at (500, 1400) is outside, because 1400 is greater than 1300, and today that release takes the outside path. With the new lines the down event sets `outsideTap` to false, the release cannot set it back to true, and the up branch is not entered. The event is still consumed; it just has no effect.

The handler therefore needs a small memory of the current gesture. I keep it as captured locals beside the handler: a flag `outsideTap` and the down position. That is how `keyboardVisible` is already shared between the lambdas, and it gives each popup its own state. This service is registered as a singleton, so instance fields would be shared by every popup on screen, and a press on one could then confuse another.

Remembering only the starting side would fix the plain slide off the edge, but a swipe that begins and ends on the background would still dismiss. I want the rule to be a tap, so movement counts too. Android already has a distance for this, `ScaledTouchSlop` from `ViewConfiguration`, which is adjusted to the screen density. Using it avoids inventing a pixel constant that would be generous on one device and strict on another. The second finger belongs to the same rule: `PointerCount` above one ends the tap, so a pinch over the background does nothing.

With a slop of 24 pixels, a press at (500, 1500) released at (506, 1508) has moved 6 and 8 pixels. The squared distance is 100, well below 576, so it remains a tap and behaves as before. A release at (500, 1560) has moved 60 pixels, giving 3600, and is ignored, whereas the present lines would act on it. The comparison is strict, so a movement of exactly the slop still counts as a tap.

The order inside the handler matters. The inside branch returns early, so it has to clear the flag itself. Without that, a flag left true by an earlier outside tap would survive into a press that starts on the content, and the accidental dismissal would come back. Clearing it on every inside event also covers a finger that starts outside and crosses the content. The movement check runs before the up branch and includes the up event itself, so a quick flick that delivers no move event in between is still recognised. A cancelled gesture needs no special case, since the next down event sets the flag afresh on either side.

I leave the bounds comparison alone, including its use of raw coordinates, because the question here is which gestures count and not how the content is located. The keyboard handling inside the up branch also stays, so a genuine outside tap still closes the keyboard when it is shown. The summary at the top says that all other touches close the keyboard or raise the click, which stops being true, so it has to describe taps instead.

A test should send sequences of events, since single events cannot show the difference. It should cover inside down with outside up, outside down and up within the slop, outside down and up beyond it, and a second finger joining midway. Only the short outside tap may raise the click. One more sequence is worth pinning: a normal outside tap followed by a press that slides off the content, which catches a stale flag.

@@ -2,8 +2,9 @@
  * Shows a PopupPage on Android by turning it into a native view and adding it on top of the
  * activity's DecorView. Detaching removes that view again. A layout listener keeps track of
  * whether the soft keyboard is shown, and the touch handler relies on that flag. Touches inside
- * the popup's first child are consumed. Other touches either close the keyboard or raise the
- * page's background click.
+ * the popup's first child are consumed. A tap outside it either closes the keyboard or raises the
+ * page's background click. Presses that start on the child, slides and multi-finger touches are
+ * consumed without doing either when they end outside.
  */
 using Android.App;
 using Android.Views;
@@ -61,6 +62,13 @@
         handler.PlatformView.ViewAttachedToWindow += (s, e) => handler.PlatformView.ViewTreeObserver!.GlobalLayout += onGlobalLayout;
         handler.PlatformView.ViewDetachedFromWindow += (s, e) => handler.PlatformView.ViewTreeObserver!.GlobalLayout -= onGlobalLayout;
 
+        // Describes the current press. It stays an outside tap only while a single finger rests
+        // close to where it went down, and never once it has touched the popup's first child.
+        bool outsideTap = false;
+        float downX = 0;
+        float downY = 0;
+        int touchSlop = ViewConfiguration.Get(decorView.Context!)!.ScaledTouchSlop;
+
         handler.PlatformView.Touch += (s, e) =>
         {
             var view = s as ViewGroup;
@@ -78,6 +86,10 @@
                 // parent.
                 if (xUp >= x && xUp <= (width + x) && yUp >= y && yUp <= (height + y))
                 {
+                    // Also clears what an earlier tap left behind, so sliding off the popup does
+                    // not count as a tap on the background.
+                    outsideTap = false;
+
                     if (keyboardVisible)
                     {
                         view.Context!.HideKeyboard(view);
@@ -88,9 +100,22 @@
                 }
             }
 
-            // Outside touches act only on finger-up, but every touch event is marked handled
-            // either way.
-            if (e.Event?.Action == MotionEventActions.Up)
+            // Only events outside the first child get here, so a finger-down starts a possible
+            // outside tap.
+            if (e.Event?.Action == MotionEventActions.Down)
+            {
+                outsideTap = true;
+                downX = e.Event.RawX;
+                downY = e.Event.RawY;
+            }
+            else if (e.Event != null && IsNoLongerTap(e.Event, downX, downY, touchSlop))
+            {
+                outsideTap = false;
+            }
+
+            // Outside taps act only on finger-up, but every touch event is marked handled either
+            // way.
+            if (outsideTap && e.Event?.Action == MotionEventActions.Up)
             {
                 if (keyboardVisible)
                 {
@@ -119,4 +144,22 @@
     {
         ((IPlatformViewHandler)page.Handler!).PlatformView!.RemoveFromParent();
     }
+
+    /// <summary>
+    /// Tells whether a press that began at the given screen position has turned into something
+    /// other than a tap, because a second finger joined or the finger moved beyond the touch slop.
+    /// </summary>
+    private static bool IsNoLongerTap(MotionEvent motionEvent, float downX, float downY, int touchSlop)
+    {
+        if (motionEvent.PointerCount > 1)
+        {
+            return true;
+        }
+
+        var deltaX = motionEvent.RawX - downX;
+        var deltaY = motionEvent.RawY - downY;
+
+        // Squared on both sides, which spares the square root.
+        return (deltaX * deltaX) + (deltaY * deltaY) > touchSlop * touchSlop;
+    }
 }
